Awarding a collider and awarding a car each carry their own copy of the steps that announce the new item to the gift panel and record it as a closed gift. If one copy is changed and the other forgotten, the two kinds of gift drift apart. Keep those steps in one place, with the lists, their order and the saved data exactly as today.

Both award paths do the same work after storing the owned item. The collider path adds a Gift to data.gifts, the car path adds a Car to data.cars, and each then builds a PanelGift for panelGiftList and a second Gift for data.closedGifts. Those two blocks match line for line except that one reads gift.name and the other car.name. What really differs is the owned list and the lastGiftType value set at the end. The repetition hides that, and anyone adding a field to the closed entry has to remember to do it twice.

I want a small private helper, queueGift, that takes the name and fills both queues. I considered folding the two paths into one method with a flag or a LastGiftType argument, but Gift and Car are separate types going into separately typed lists, so the merged method would need a branch for creation and storage anyway. A helper for the shared tail leaves each path short and makes the real differences easy to see.

The closed entry has to remain its own Gift object. It would be tempting to pass the collider's Gift along and put that same instance into data.closedGifts, but then a later change to the owned entry, such as unlockGifts setting unlocked on what is in data.gifts, would also alter the queued one. The car path has no Gift to share in any case. So the helper always creates a fresh Gift, and I note the reason in its comment. I also pass gift.name and car.name instead of itemName, so the queued name is still read from the stored entry as it is now.

Take "RampRight" arriving as a collider. Today data.gifts gains a Gift with that name, panelGiftList gains a PanelGift named "RampRight", data.closedGifts gains a separate Gift named "RampRight", and lastGiftType becomes collider. With the helper the same three additions happen in the same order, and lastGiftType is still set last. For "Dragster" arriving as a car, the owned entry goes into data.cars, the two queues gain "Dragster", and lastGiftType becomes car, again just as before. No signature that callers use changes, and the serialized members are untouched, so score.xml keeps its shape.

The existing gift tests already award both kinds, checking lastGiftType and that panelGiftList holds "RampRight" then "Dragster". That covers the panel queue and its order. What is worth pinning down besides is data.closedGifts: after each award its last entry should carry the awarded name, and for a collider it should not be the same reference as the last entry in data.gifts. That second check would catch someone later simplifying the helper by reusing the owned object.

@@ -153,13 +153,7 @@
 		gift.name = itemName;
 		data.gifts.Add(gift);
 		
-		PanelGift panelGift = new PanelGift();
-		panelGift.name = gift.name;
-		panelGiftList.Add(panelGift);
-		
-		Gift closedGift = new Gift();
-		closedGift.name = gift.name;
-		data.closedGifts.Add(closedGift);
+		queueGift(gift.name);
 		
 		lastGiftType = ScoreData.LastGiftType.collider;
 		
@@ -171,15 +165,25 @@
 		car.name = itemName;
 		data.cars.Add(car);
 		
+		queueGift(car.name);
+		
+		lastGiftType = ScoreData.LastGiftType.car;
+		
+	}
+	
+	/// <summary>
+	/// Queues the name as a PanelGift and as a closed Gift. The closed Gift is always a new
+	/// object, so later changes to the owned entry do not reach it.
+	/// </summary>
+	static void queueGift(string itemName){
+		
 		PanelGift panelGift = new PanelGift();
-		panelGift.name = car.name;
+		panelGift.name = itemName;
 		panelGiftList.Add(panelGift);
 		
 		Gift closedGift = new Gift();
-		closedGift.name = car.name;
+		closedGift.name = itemName;
 		data.closedGifts.Add(closedGift);
-		
-		lastGiftType = ScoreData.LastGiftType.car;
 		
 	}
 
